Viewing the sales invoice payment report does needless work once the rows arrive: the formula step builds a second full-length list that nobody uses, and a result with no rows left is still bound to the grid before being cleared. Large date ranges should avoid this waste, with the same rows shown.

When FormulaEle is set, the View path projects justclasslist through a Select whose lambda calls GetFormulaXeleData and returns the same x, then calls ToList only to force the lambda to run. The resulting list is dropped. After that the grid source is set to null, then to classList, and only then is classList.Count compared with 0, so an empty result is bound before ClearandAddNewRowForReportDataGrid is called.

I want the formula step to be a plain foreach over justclasslist. GetFormulaXeleData still receives every row once, in list order, with the same FormulaEle, and an exception from it still stops the run at the same row. For the binding I test the count first: with rows, the source is cleared and assigned as now; without rows, only the clearing method runs. I keep the null assignment before the real one, because the comment there relies on it to make the grid drop its previous source. Skipping it would save a little more but could change how the grid refreshes.

Take 5,000 rows with a formula configured. Today the step makes 5,000 helper calls and also fills a throwaway list of 5,000 references, with a delegate call per row; afterwards it makes the same 5,000 calls and allocates no such list. Take 10 fetched rows that all fail the conditions. Today the grid source goes to null, then to an empty list, then through the clearing method; afterwards only the clearing method runs. The saving per row is modest, since the formula evaluation itself probably costs more, but it grows with the date range.

The empty case now depends on ClearandAddNewRowForReportDataGrid to unbind the old rows by itself. Its name suggests that it does, and that has to be checked. The method summary says the rows are bound, so it should also mention the case where none remain. A test should pin down that each row gets its formula values once, that a non-empty result ends up as the grid source, and that an empty result following a populated one leaves no old rows showing.

@@ -249,7 +249,8 @@
 
         /// <summary>
         /// Runs only when the view model holds both date strings. Rows are fetched, filtered by
-        /// conditions, grouped, given formula values and bound. The order matters: grouping sees
+        /// conditions, grouped, given formula values and bound; if no row remains, the grid is only
+        /// cleared. The order matters: grouping sees
         /// only rows that passed the conditions, and formulas run on the grouped rows. For example,
         /// 10 returned rows might drop to 6 after the conditions, become 2 rows after grouping by
         /// key, and then formulas are applied to those 2.
@@ -287,24 +288,25 @@
 
                         if (this.FormulaEle != null)
                         {
-                            // ToList forces the lambda to run for every row. The projected list is
-                            // discarded, so formula values reach the grid only through what
-                            // GetFormulaXeleData changes in each item.
-                            justclasslist.Select(x =>
+                            // Formula values reach the grid only through what GetFormulaXeleData
+                            // changes in each item.
+                            foreach (DynamicSalesOrderPaymentReportData x in justclasslist)
                             {
                                 this.ch.GetFormulaXeleData(x, FormulaEle);
-                                return x;
-                            }).ToList();
+                            }
                         }
 
                         classList = justclasslist;
-                        // Clearing ItemsSource before assigning makes the grid drop its previous
-                        // source and rebind, even if the same list instance were assigned again.
-                        this.dynamicReport.dgReport.ItemsSource = null;
-                        this.dynamicReport.dgReport.ItemsSource = classList;
-                        // Can be true even though the fetched list was non-empty, because
+                        // Can be empty even though the fetched list was non-empty, because
                         // filtering or grouping may remove every row.
-                        if (classList.Count == 0)
+                        if (classList.Count > 0)
+                        {
+                            // Clearing ItemsSource before assigning makes the grid drop its previous
+                            // source and rebind, even if the same list instance were assigned again.
+                            this.dynamicReport.dgReport.ItemsSource = null;
+                            this.dynamicReport.dgReport.ItemsSource = classList;
+                        }
+                        else
                         {
                             ClearandAddNewRowForReportDataGrid();                          
                         }
